An FSO update package is only found when it has one fixed file name. A package that carries its version in the name, such as "FSO-12 Update Package v1.4.dat", is treated as if no package were installed, so it has to be renamed by hand and loses its version. Accept names that have " v" and a dotted version before the extension, and pick the highest version when several are present. A package with the fixed name must still win, and finding nothing usable must still give an empty path rather than an error.

The public lookup takes the file name mapped to a module type and hands it straight to the string overload of GetPackageFilePath. That overload, as its summary says, returns a full path only when that file exists under the FsoFirmwareUpdate folder in ComposerCommonApplicationData, and an empty string otherwise. So there is exactly one acceptable name per module type, and a package named after its version looks the same to the caller as no package at all.

The cause is that the question asked is "does this name exist", never "what is in the folder". An exact check cannot guess a version, so a second step has to list the files that follow the versioned naming and choose among them. I want that step to run only when the exact name yields nothing, because then every installation that has the fixed file keeps getting the same path it gets now.

Take a folder that holds only "FSO-12 Update Package v1.9.dat" and "FSO-12 Update Package v1.10.dat", with "FSO-12 Update Package.dat" as the name looked up. Today the result is an empty string. With the new step it is the full path of the v1.10 file. If "FSO-12 Update Package.dat" and a v2.0 file are both there, the result is the fixed file both before and after, since the versioned search is never reached.

The v1.9 and v1.10 pair is also why I don't simply sort the names. As text, 1.10 comes before 1.9, and the older firmware would be chosen. Parsing the part after the separator with Version.TryParse gives a numeric comparison and also filters out names that aren't versions: "v1.4-beta" or a bare "v2" fails to parse and is ignored. Requiring at least two number parts is a limit of that type, and it fits the dotted version we ask for. One subtlety is that 1.4.0 ranks above 1.4, because an absent part counts as lower than zero; that seems harmless.

I could put the search inside the string overload, but that method has a clear meaning: this exact name or nothing. It is protected internal, so subclasses or tests probably rely on it. I would rather keep it exact and let the public method combine the two lookups. Its summary does need a correction, though, because an empty string from it no longer means that there is no usable package, only that this one file is absent.

Another route would be to make the naming or the folder configurable through the constructor. The class is registered in the container by type alone against IFsoUpdatePackagePathProvider, so a new constructor argument would also have to be resolvable there. Nothing about the feature needs that, and since the search sits behind the existing public method, whoever resolves the interface benefits without any change of their own.

Listing a directory is less forgiving than an existence check. A missing folder makes GetFiles throw, and on a machine where no package was ever installed that is a perfectly ordinary state, so I test Directory.Exists first and return an empty string quietly. The folder can still be unreadable or vanish between the two calls. For that I catch IOException and UnauthorizedAccessException around the listing, write a warning through the logger the class already holds, and return an empty string. Other exceptions should still surface, so the filter stays narrow.

The search pattern has a trap as well. On some Windows runtimes a pattern ending in a three-letter extension also matches longer extensions that start with it, so a file such as "FSO-12 Update Package v1.4.dat_old" could come back. Stripping its extension would leave a perfectly valid 1.4, and a file somebody set aside would be offered as firmware. I therefore compare each candidate's extension with the expected one, ignoring case, before looking at its version. Taking the substring after the prefix is safe, because the pattern itself begins with that prefix.

Both lookups need the same folder, so the path combination moves into one small private helper, still going through IFileSystem. Otherwise the two could drift apart and search different places. The version separator becomes a constant beside the folder name, since it is part of the naming that whoever supplies packages has to follow. The new code needs System for Version, Exception and StringComparison, and System.IO for IOException.

Tests should pin down that the fixed name wins over any version, that 1.10 beats 1.9, that unparsable versions and a .dat_old file are skipped, that one module type never picks up another's package, and that a missing folder gives an empty string. A listing that throws UnauthorizedAccessException deserves a case too. Any existing test that hand-mocks the file system and expects an empty result from the public method will probably need its Directory member set up, which still has to be checked.

@@ -1,6 +1,8 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Abstractions;
 using Core.Lib.Interface;
 
@@ -16,6 +18,9 @@
     {
         // fso firmware update folder
         protected internal const string fsoFirmwareUpdateFolder = "FsoFirmwareUpdate";
+
+        // separates the package name from its version, e.g. "FSO-12 Update Package v1.4.dat"
+        protected internal const string packageVersionSeparator = " v";
 
 		// fso type and update package file name map
 		private static readonly Dictionary<FsoModuleType, string> fsoTypeAndPackageFilenameMap =
@@ -56,14 +61,19 @@
 				return string.Empty;
 			}
 
-			return GetPackageFilePath(packageFilename);
+			// The fixed file name wins; versioned names only count when it is absent.
+			var packageFilePath = GetPackageFilePath(packageFilename);
+			return string.IsNullOrEmpty(packageFilePath)
+				? GetLatestVersionedPackageFilePath(packageFilename)
+				: packageFilePath;
 		}
 
         #region Protected, Internal Methods
 
         /// <summary>
         /// Returns the full path only when the file exists under the FsoFirmwareUpdate folder in
-        /// ComposerCommonApplicationData. An empty string means there is no usable package.
+        /// ComposerCommonApplicationData. Only this exact name is considered; an empty string means
+        /// there is no such file.
         /// </summary>
         protected internal string GetPackageFilePath(string packageFileName)
         {
@@ -73,7 +83,7 @@
             }
 
             // Paths go through IFileSystem so they can be resolved without touching the real disk.
-            var absolutePath = fileSystem.Path.Combine(applicationFoldersProvider.ComposerCommonApplicationData, fsoFirmwareUpdateFolder);
+            var absolutePath = GetPackageFolderPath();
             // Combine the directory path with the file name
             var filePath = fileSystem.Path.Combine(absolutePath, packageFileName);
 
@@ -86,6 +96,57 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the full path of the package with the highest version in its file name.
+        /// An empty string means there is no versioned package.
+        /// </summary>
+        protected internal string GetLatestVersionedPackageFilePath(string packageFileName)
+        {
+            var packageFolder = GetPackageFolderPath();
+            if (!fileSystem.Directory.Exists(packageFolder))
+            {
+                return string.Empty;
+            }
+
+            var versionedPrefix = fileSystem.Path.GetFileNameWithoutExtension(packageFileName) + packageVersionSeparator;
+            var extension = fileSystem.Path.GetExtension(packageFileName);
+            string[] candidates;
+            try
+            {
+                candidates = fileSystem.Directory.GetFiles(packageFolder, $"{versionedPrefix}*{extension}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.Warn($"Could not list FSO package files in {packageFolder}: {ex.Message}");
+                return string.Empty;
+            }
+
+            var latestFilePath = string.Empty;
+            Version latestVersion = null;
+            foreach (var candidate in candidates)
+            {
+                // On Windows the pattern can also match longer extensions such as ".dat_old"
+                if (!string.Equals(fileSystem.Path.GetExtension(candidate), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var versionText = fileSystem.Path.GetFileNameWithoutExtension(candidate).Substring(versionedPrefix.Length);
+                if (Version.TryParse(versionText, out Version version) && (latestVersion == null || version > latestVersion))
+                {
+                    latestVersion = version;
+                    latestFilePath = candidate;
+                }
+            }
+
+            return latestFilePath;
+        }
+
         #endregion Protected, Internal Methods
+
+        private string GetPackageFolderPath()
+        {
+            return fileSystem.Path.Combine(applicationFoldersProvider.ComposerCommonApplicationData, fsoFirmwareUpdateFolder);
+        }
     }
 }
